When a new address is opened, Setup commits an empty address row first and only then loads it and prepares the dialog. If one of those later steps fails, Setup returns -1, but the empty row stays in the database and recID still holds its key, so callers can pick up an address nobody entered. A failed Setup for a new address should leave no row behind and should report recID as -1. A failure while the lookups are filled should also not leave the form's events suppressed. Successful openings and existing addresses must behave as they do now.

Setup has two jobs when it is given -1. It creates a row in the partners address table, and it gets the dialog ready around that row. The first job ends with DBUtils.Commit, after which DelRecOnExit becomes true. Everything from loading the row to LoadRelatedData happens after the commit, so no rollback can undo the insert any more.

The contract on Setup says it returns -1 if the row cannot be read or any step throws. The catch block logs the message and returns -1, and nothing there looks at whether a row has just been created. The rollback inside the insert only covers ExecuteNonQuery and ReturnPK. A failure one step later therefore leaves a committed, empty address with one type flag set and nothing else filled in.

DelRecOnExit looks like the existing answer, but its name ties it to leaving the dialog. A caller that gets -1 from Setup has little reason to show the dialog, so that cleanup probably never runs in exactly this case. I still want the flag set right after the insert, because it serves the ordinary path where the user opens a new address and abandons it.

Take Setup(-1, true, false) and suppose the generated key is 42. Today recID becomes 42, the insert is committed, and DelRecOnExit is true. If LoadRelatedData then throws, the catch logs it and returns -1. Row 42 remains and recID is still 42. I know of callers that read recID from the dialog to select an entry in a combo, one of them right after a Setup(-1, true, false) call, so a leftover key can travel further than the dialog.

With the new code the same call sets rowPending to true once the key is back. The exception reaches the catch, -1 is chosen as the result, and the finally block sees rowPending still true and calls DiscardCreatedRow. That deletes row 42, sets recID to -1 and clears DelRecOnExit. The caller gets the same -1 return value as before, but recID now agrees with it.

The tempting alternative is to hold the insert's transaction open until the dialog is ready and roll back on failure. I decide against it because the load, the child controls and LoadRelatedData would all run inside that transaction. Any of them might start a transaction of its own or read in a way that does not see uncommitted data, and I would have to verify each one. Row locks would also last as long as the whole setup. A short insert followed by a compensating delete keeps the database work as narrow as it is now.

I put the decision in a finally block rather than in the catch, because Setup can also fail without an exception: an unsuccessful read returns -1 directly. Both exits pass through finally, so neither needs its own cleanup call. The success path sets rowPending to false immediately before return 0, which means every step up to and including LoadRelatedData is covered.

The insert itself moves into CreateAddressRow, which makes the boundary clear: it either returns a committed key or throws. The key is held in a local until the commit has gone through, so recID is only assigned afterwards. If the commit throws, recID stays -1 and no delete is attempted. I accept that, since the state of the row is unknown at that point and there is no confirmed key to act on.

The seven type flags all compare displayType with one enum value, so AddTypeFlag takes the parameter name and that value. The order in which parameters are added stays exactly as it is, with the main flag last and taken from isMain. For adt_site the delivery parameter is true and the other six are false; for adt_delivery it is the alternate parameter. That pairing is easy to mistake for a slip, so I keep it spelled out in the comment.

The delete uses the same table and key constants that ReturnPK receives. That assumes they are the plain table and column names, which is probably right given how they are used there, but it should be checked against the schema. The key is an integer, so appending it to the statement is straightforward. The delete follows the insert's transaction pattern: begin, execute, roll back and rethrow on error, commit.

The cleanup can fail too, for example when the original problem was a lost connection. DiscardCreatedRow logs its own exception and does not let it escape, so Setup still answers -1 instead of throwing from finally. In that case recID and DelRecOnExit are not touched, because the row probably still exists and the dialog's own cleanup is then the only remaining chance to remove it.

Existing addresses must never be at risk from this. Setup(17, true, false) does not enter the branch for -1, so rowPending stays false and a failure leaves recID at 17 and row 17 untouched, as today. The delete depends on the local flag and not on recID or DelRecOnExit, because those can be set from elsewhere.

There is a smaller leftover of the same kind. _suppressEvent is cleared only after the last combo fill, so an exception during the fills leaves it true on a form object that still exists. Clearing it in the catch fixes that without affecting the successful path. The field's comment has to mention this, and the comments on Setup, on recID and at the top of the file need to describe the cleanup. Child controls may still hold the discarded key if the failure comes late, but a dialog whose Setup returned -1 should not be shown.

A test should force a failure after the insert, once by exception and once by an unsuccessful read, and check that the result is -1, recID is -1, DelRecOnExit is false and the row count is unchanged. It should also pin a successful new address, where recID is the generated key, the row exists and DelRecOnExit is true. A failing load of an existing id must leave that row in place. Finally, one case per displayType should confirm which flag is written as true, since that code is being reshaped.

@@ -3,7 +3,8 @@
  * while _suppressEvent is set. When recID is -1 it first inserts a new address row inside a
  * transaction, flagging its type from displayType and isMain, reads back the generated key and
  * sets DelRecOnExit. It then loads that row, binds the phone, email, messenger and file controls
- * to the same recID and loads related data. The Load handler reads IsForCompany, fromPartner,
+ * to the same recID and loads related data. If a step fails after the insert, the new row is
+ * deleted again and recID goes back to -1. The Load handler reads IsForCompany, fromPartner,
  * isMain and disableManualAddress, so it only sees Setup's values if Setup and the caller run
  * before the form is shown.
  */
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// A value of -1 means a new record: Setup inserts a row and replaces this with the
-		/// generated key, which every child control then uses.
+		/// generated key, which every child control then uses. It is -1 again when Setup fails and
+		/// the inserted row has been removed.
 		/// </summary>
 		public int recID = -1;
 		public int copyID = -1;
@@ -166,7 +168,7 @@
 
 		/// <summary>
 		/// Set to true while Setup fills the combos and cleared once the country-state combo is
-		/// filled, so the period covers every combo fill.
+		/// filled, so the period covers every combo fill. It is also cleared when Setup fails.
 		/// </summary>
 		private bool _suppressEvent = false;
 
@@ -234,7 +236,8 @@
 
 		/// <summary>
 		/// Returns 0 on success and -1 if the row cannot be read or any step throws; exceptions are
-		/// logged here and not passed on to the caller.
+		/// logged here and not passed on to the caller. A row inserted by a failed call is deleted
+		/// again, so that no empty address stays behind.
 		/// </summary>
 		public int Setup(int id, bool IsForPartner,
 						 bool isForCompany)
@@ -247,6 +250,8 @@
 			pPartnerPanel.Visible = IsForPartner;
 			pAddressCollapsePanel.Visible = IsForPartner;
 			IsForCompany = isForCompany;
+			// True from the insert of a new row until the dialog is completely set up.
+			bool rowPending = false;
 			try
 			{
 				recID = id;
@@ -286,63 +291,8 @@
 
 				if (recID == -1)
 				{
-					DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
-					DbCommand cmdInsert = DBUtils.dbDataAdapter.InsertCommand;
-					cmdInsert.CommandText = conBankTypesInsert;
-
-					// Exactly one type flag is true for a given displayType. For example, adt_site
-					// sets the delivery parameter true and the other six false, and adt_delivery
-					// sets the alternate parameter; the main flag comes from isMain separately.
-					int par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conBankTypeInvoice,
-						displayType == SysEnums.seAddressDisplayType.adt_invoice));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conbankTypePayer,
-						displayType == SysEnums.seAddressDisplayType.adt_payer));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conbankTypePost,
-						displayType == SysEnums.seAddressDisplayType.adt_mail));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conBankTypeDelivery,
-						displayType == SysEnums.seAddressDisplayType.adt_site));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conBankTypeBranch,
-						displayType == SysEnums.seAddressDisplayType.adt_branch));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conBankTypeCompany,
-						displayType == SysEnums.seAddressDisplayType.adt_company));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conBankTypeAlternate,
-						displayType == SysEnums.seAddressDisplayType.adt_delivery));
-
-					par = cmdInsert.Parameters.Add(
-						DBUtils.GetDBParamBool(conMain,
-						isMain));
-
-					// The key is read with ReturnPK before the commit, inside the same transaction
-					// as the insert. On failure the transaction is rolled back and the exception
-					// is rethrown to the outer catch, so Setup returns -1.
-					TTransactionStruct transStruct = DBUtils.BeginTransaction();
-					try
-					{
-						cmdInsert.Transaction = DBUtils.dbTransaction;
-						int res = cmdInsert.ExecuteNonQuery();
-
-						recID = DBUtils.ReturnPK(conima_partners_address, conAddressid);
-					}
-					catch
-					{
-						DBUtils.Rollback();
-						throw;
-					}
-
-					TBaseStruct baseStruct = DBUtils.Commit();
+					recID = CreateAddressRow();
+					rowPending = true;
 					DelRecOnExit = true;
 				}
 
@@ -381,12 +331,97 @@
 				// Related data loads last, after every control holds the final recID.
 				LoadRelatedData(-1);
 
+				rowPending = false;
 				return 0;
 			}
 			catch (Exception Expt)
 			{
 				FileUtils.WriteInLogIMA(conException + Expt.Message);
+				_suppressEvent = false;
 				return -1;
+			}
+			finally
+			{
+				// Covers the failed read as well as the exceptions.
+				if (rowPending)
+					DiscardCreatedRow();
+			}
+		}
+		/// <summary>
+		/// Inserts an empty address row and returns its key once the insert is committed. Only the
+		/// flag that belongs to displayType is true: adt_site sets the delivery parameter and
+		/// adt_delivery the alternate one. The main flag comes from isMain separately.
+		/// </summary>
+		private int CreateAddressRow()
+		{
+			DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
+			DbCommand cmdInsert = DBUtils.dbDataAdapter.InsertCommand;
+			cmdInsert.CommandText = conBankTypesInsert;
+
+			AddTypeFlag(cmdInsert, conBankTypeInvoice, SysEnums.seAddressDisplayType.adt_invoice);
+			AddTypeFlag(cmdInsert, conbankTypePayer, SysEnums.seAddressDisplayType.adt_payer);
+			AddTypeFlag(cmdInsert, conbankTypePost, SysEnums.seAddressDisplayType.adt_mail);
+			AddTypeFlag(cmdInsert, conBankTypeDelivery, SysEnums.seAddressDisplayType.adt_site);
+			AddTypeFlag(cmdInsert, conBankTypeBranch, SysEnums.seAddressDisplayType.adt_branch);
+			AddTypeFlag(cmdInsert, conBankTypeCompany, SysEnums.seAddressDisplayType.adt_company);
+			AddTypeFlag(cmdInsert, conBankTypeAlternate, SysEnums.seAddressDisplayType.adt_delivery);
+			cmdInsert.Parameters.Add(DBUtils.GetDBParamBool(conMain, isMain));
+
+			// The key is read with ReturnPK before the commit, inside the same transaction as the
+			// insert. On failure the exception goes on to Setup, which returns -1.
+			int newID;
+			DBUtils.BeginTransaction();
+			try
+			{
+				cmdInsert.Transaction = DBUtils.dbTransaction;
+				cmdInsert.ExecuteNonQuery();
+				newID = DBUtils.ReturnPK(conima_partners_address, conAddressid);
+			}
+			catch
+			{
+				DBUtils.Rollback();
+				throw;
+			}
+
+			DBUtils.Commit();
+			return newID;
+		}
+		private void AddTypeFlag(DbCommand cmd, string paramName,
+			SysEnums.seAddressDisplayType flagType)
+		{
+			cmd.Parameters.Add(DBUtils.GetDBParamBool(paramName, displayType == flagType));
+		}
+		/// <summary>
+		/// Deletes the row that a failed Setup has inserted and puts recID back to -1. If the delete
+		/// fails too, it is only logged; recID and DelRecOnExit then still point to the row.
+		/// </summary>
+		private void DiscardCreatedRow()
+		{
+			try
+			{
+				DbCommand cmdDelete = DBUtils.dbConnection.CreateCommand();
+				cmdDelete.CommandText = "DELETE FROM " + conima_partners_address +
+					" WHERE " + conAddressid + " = " + recID.ToString();
+
+				DBUtils.BeginTransaction();
+				try
+				{
+					cmdDelete.Transaction = DBUtils.dbTransaction;
+					cmdDelete.ExecuteNonQuery();
+				}
+				catch
+				{
+					DBUtils.Rollback();
+					throw;
+				}
+
+				DBUtils.Commit();
+				recID = -1;
+				DelRecOnExit = false;
+			}
+			catch (Exception Expt)
+			{
+				FileUtils.WriteInLogIMA(conException + Expt.Message);
 			}
 		}
 		/// <summary>
